The pulse time form misreads some entries in its ON and OFF boxes. Typing "1,5" is taken as 15 seconds and "1e3" as 1000, without any warning. Full-width digits are refused, and "1.5" gets a message asking for a positive number of 1 or more, which it already is. Accept only plain whole seconds, in half-width or full-width digits, and show the value as it is understood once the user leaves the box. On refusal, say what is wrong and return the user to that box. A prefilled time below 1 should appear blank.

The form's job is small: take two times in seconds and give them back to whichever form opened it. What matters is that the number passed on is the number the user meant. The present check in PulseSetButton_Click does not guarantee that, because it parses both boxes with NumberStyles.Any, which allows far more than whole seconds.

NumberStyles.Any lets through thousands separators, exponents, a currency sign, parentheses and a decimal point. With the invariant format, the comma is a group separator and its position is not checked. So "1,5" in the ON box parses as 15, passes the iOnVal < 1 test, and goes on as 15 seconds. Someone who writes a comma for a decimal point gets ten times the time they meant, and no message.

The exponent is worse in scale. Both boxes have MaxLength = 3, which looks like a cap at 999, but "1e3" is three characters and parses as 1000, and "1e9" gives 1000000000. Under the new reading both "1,5" and "1e3" fail to parse, so the form shows a message and stays open.

The opposite error also exists. int.TryParse knows only the ASCII digits, so "１５" typed with a Japanese input method is refused, although the form's own message writes １秒 with a full-width digit. That entry is unambiguous, so I want it accepted: the new code maps each full-width digit to its half-width form first, and "１５" gives 15.

The single message is also misleading for one kind of entry. "1.5" is refused today with text that asks for a positive number of one second or more, and 1.5 is exactly that. I keep that text for a blank box and for a value that reads properly but is below 1, such as "0" or "-5", where it is correct. Text that cannot be read as a whole number gets its own message, which says that decimal points, separators and exponents are not allowed.

For the parse itself I use NumberStyles.AllowLeadingSign on trimmed text. Dropping the sign as well would be stricter, but then "+5", which works now, would stop working, and "-5" would be reported as unreadable when the real problem is that it is too small. Trim also removes the full-width space, which the number parser does not treat as white space, and that fits with accepting full-width digits.

One loss is deliberate: "5.0" reads as 5 today, because a zero fraction is tolerated, and it will now be refused. Accepting "5.0" while refusing "5.5" is hard to explain to a user, and the new message tells them what to do. The same goes for "5." and for digits with a currency sign.

I considered filtering keys as they are typed, or turning the input method off on the two boxes. Neither covers pasted text, so the check behind the set button would still need fixing. Putting the rule in one parsing method handles typed, pasted and prefilled text the same way, and both boxes share it in place of two copies of the same condition.

I also thought about an explicit upper limit of 999 to match MaxLength. That property restricts user input, not text assigned from code, so a prefilled time of 1200 is displayed whole and can be set again as 1200. Refusing it would break a setting that works now, and nothing in these lines says that such a value is wrong. With exponents gone, three typed characters cannot exceed 999, so no extra limit is needed.

Prefilling has its own edge case. I know that the Mogi_ActDefForm caller fills the boxes from the iActOpeData of the selected entry, and an entry with no times yet probably holds zeros. PulseValDsp then shows "0", a value the set button refuses. If the user clicks in front of that zero and types 15, the box reads "150", which is accepted. A blank box for anything below 1 avoids this, so {0, 20} shows an empty ON box and "20", while {15, 20} shows "15" and "20" as now.

Since the form now interprets the text a little, the user should see the result. When focus leaves a box whose text can be read, the box is rewritten with the number, so "１５" becomes "15" and "007" becomes "7". Unreadable text stays untouched, because replacing it would hide the mistake. The rewritten number is never longer than what was entered, so MaxLength is not an issue, and a prefilled 1200 stays 1200.

After a refusal, the present code shows the box and returns, which leaves the user to find the field. I put focus back in the box at fault and select its text, so the next keystroke replaces the bad entry. The ON time is still checked before the OFF time, and only the first failure is reported, so two bad boxes do not produce two messages in a row.

The comments need to follow. The opening comment should state the accepted format and the blank prefill, the one on PulseValDsp should mention values below 1, and the one on InitializeComponent should mention what happens on leaving a box. PulseValDsp keeps its signature, and an array with fewer than two elements still throws as its comment says.

Tests should pin the reading rule first: "15", " 15 ", "+5" and "１５" give 15, 15, 5 and 15, while "1,5", "1e3", "1.5", "5.0" and an empty box are refused. "0" and "-5" should be refused with the below-one message, and "1" accepted as the boundary. For prefilling, 0 and -1 should give an empty box, 1 should give "1", and 1200 should survive both leaving the box and pressing set.

@@ -3,7 +3,9 @@
  * opened it. The constructor takes two possible callers: an ActPaletteForm, which receives the
  * values through PulseDevActSet, or a Mogi_ActDefForm, which receives them through PulseChgSet and
  * has its bEditCmdFormsDsp flag cleared when this form closes. A caller can prefill both boxes
- * through PulseValDsp before showing the form. A 500 ms timer follows the shared
+ * through PulseValDsp before showing the form; a time below 1 second is shown as an empty box.
+ * Each box accepts only a plain whole number of seconds, in half-width or full-width digits.
+ * A 500 ms timer follows the shared
  * CComFunc.bMainMini flag to minimize and restore the window.
  */
 using System;
@@ -54,28 +56,17 @@
             int iOnVal;
             int iOffVal;
 
-            // A value that fails to parse, or is below 1, shows a message and leaves the form
-            // open. Example: "0" is rejected and "15" gives iOnVal 15.
-            if (int.TryParse(OnTimeTextBox.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out iOnVal) == false || iOnVal < 1)
-            {
-                //エラー
-                MessageBox.Show("ON時間は１秒以上の正数を設定してください。", "エラー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            // A value that is not a plain whole number, or is below 1, shows a message and leaves
+            // the form open. Example: "0" and "1,5" are rejected and "15" gives iOnVal 15.
+            if (TimeEntryRead(OnTimeTextBox, "ON時間", out iOnVal) == false)
+            {
                 return;
             }
-
 
             // The OFF time is checked only after the ON time passes, so only the first failing box
             // is reported.
-            if (int.TryParse(OffTimeTextBox.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out iOffVal) == false || iOffVal < 1)
-            {
-                    //エラー
-                MessageBox.Show("OFF時間は１秒以上の正数を設定してください。", "エラー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            if (TimeEntryRead(OffTimeTextBox, "OFF時間", out iOffVal) == false)
+            {
                 return;
             }
 
@@ -97,6 +88,80 @@
 
         }
 
+        /// <summary>
+        /// Reads one time box for the set button. An entry that cannot be used shows a message with
+        /// the reason, gets the focus back with its text selected, and returns false.
+        /// </summary>
+        private bool TimeEntryRead(TextBox timeBox, string sTimeName, out int iSeconds)
+        {
+            bool bRead = TimeTextParse(timeBox.Text, out iSeconds);
+
+            if (bRead && iSeconds >= 1)
+            {
+                return true;
+            }
+
+            // A blank box and a number below 1 share the first message.
+            string sMessage = sTimeName + "は１秒以上の正数を設定してください。";
+            if (bRead == false && timeBox.Text.Trim().Length > 0)
+            {
+                sMessage = sTimeName + "は整数の秒数で入力してください。\n小数点、桁区切り、指数は使用できません。";
+            }
+
+            //エラー
+            MessageBox.Show(sMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            timeBox.Focus();
+            timeBox.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional leading sign and surrounding spaces. Full-width digits
+        /// count as digits; "1,5", "1e3" and "5.0" are not read.
+        /// </summary>
+        private static bool TimeTextParse(string sText, out int iSeconds)
+        {
+            char[] cText = sText.Trim().ToCharArray();
+
+            //全角数字を半角に変換
+            for (int i = 0; i < cText.Length; i++)
+            {
+                if (cText[i] >= '０' && cText[i] <= '９')
+                {
+                    cText[i] = (char)(cText[i] - '０' + '0');
+                }
+            }
+
+            return int.TryParse(new string(cText), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out iSeconds);
+        }
+
+        /// <summary>
+        /// Text for a prefilled time. A value below 1 would be refused by the set button, so it
+        /// gives an empty box.
+        /// </summary>
+        private static string TimeValText(int iSeconds)
+        {
+            return iSeconds < 1 ? "" : iSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Shows the number as it is understood once the user leaves a time box. Text that cannot
+        /// be read stays as typed, so that the user can correct it.
+        /// </summary>
+        private void TimeTextBox_Leave(object sender, EventArgs e)
+        {
+            TextBox timeBox = (TextBox)sender;
+            int iSeconds;
+
+            if (TimeTextParse(timeBox.Text, out iSeconds))
+            {
+                timeBox.Text = iSeconds.ToString();
+            }
+        }
+
         private void PulseCanButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -104,12 +169,12 @@
 
         /// <summary>
         /// Expects at least two elements: index 0 fills the ON box and index 1 the OFF box. A
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. A value below 1 leaves its box empty.
         /// </summary>
         public void PulseValDsp(int[] iActOpeData)
         {
-            OnTimeTextBox.Text = iActOpeData[0].ToString();
-            OffTimeTextBox.Text = iActOpeData[1].ToString();
+            OnTimeTextBox.Text = TimeValText(iActOpeData[0]);
+            OffTimeTextBox.Text = TimeValText(iActOpeData[1]);
         }
 
         /// <summary>
@@ -179,7 +244,8 @@
         }
 
         /// <summary>
-        /// Both time boxes are limited to three typed characters, and the timer ticks every 500 ms.
+        /// Both time boxes are limited to three typed characters and show the number as read when
+        /// the focus leaves them. The timer ticks every 500 ms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +289,7 @@
             this.OnTimeTextBox.Name = "OnTimeTextBox";
             this.OnTimeTextBox.Size = new System.Drawing.Size(57, 19);
             this.OnTimeTextBox.TabIndex = 2;
+            this.OnTimeTextBox.Leave += new System.EventHandler(this.TimeTextBox_Leave);
             // 
             // OffTimeTextBox
             // 
@@ -231,6 +298,7 @@
             this.OffTimeTextBox.Name = "OffTimeTextBox";
             this.OffTimeTextBox.Size = new System.Drawing.Size(57, 19);
             this.OffTimeTextBox.TabIndex = 3;
+            this.OffTimeTextBox.Leave += new System.EventHandler(this.TimeTextBox_Leave);
             // 
             // label3
             //
